The extended-property descriptor and CGM feature enums hold bit positions, but the values they describe are built from masks. Code that needs a mask has to shift by hand, and using the position directly silently sets the wrong bits. Provide a ready conversion for both enums, leaving their values unchanged.

CyEExtPropDescBits and the CGM feature enum both number their bits. The comment on the first one says that its members are positions and spells out the masks they give, 0x1 and 0x2, but nothing there produces those masks. The CGM members next to the end of their enum run 13, 14, 15, 16, which are positions too. Whoever builds a field value has to remember the shift each time, and the compiler accepts a plain cast to int without complaint.

The cast goes wrong quietly. CGM_QUALITY_BIT cast to int is 16, or 0x10, which as a mask is bit 4 and not bit 16. ORing MULTIPLE_SESSIONS_BIT and CGM_TREND_INFO_BIT as positions gives 14 | 15 = 15, four low bits that have nothing to do with either feature. With the conversion, CGM_QUALITY_BIT gives 0x10000, and the other two give 0x4000 and 0x8000, which OR to 0xC000.

I could turn the enum members themselves into masks, but any code that already shifts by them would then shift twice, and the numbers may be relied on elsewhere, so they stay as they are. A parallel enum of masks would repeat all the CGM names and could drift from the positions. A small static class with one overload per enum derives the mask from the position, so there is only one set of numbers. Typed overloads also keep out enums that already hold masks, which a method taking a plain int would let through after a cast. I keep them ordinary static methods, since that asks nothing of the language version.

The result has to be int: position 16 does not fit in 16 bits, and an unchecked cast of 0x10000 to ushort gives 0. The comment on the descriptor enum should point to the conversion, because that is where a reader learns that the values are positions. A test should pin RELIABLE_WRITE_BIT to 0x1, WRITEABLE_AUX_BIT to 0x2 and CGM_QUALITY_BIT to 0x10000. Existing hand-written shifts, which probably exist elsewhere, keep working and can move over later.

@@ -148,7 +148,7 @@
         };
         /// <summary>
         /// These are positions: RELIABLE_WRITE_BIT gives mask 0x1 and WRITEABLE_AUX_BIT gives mask
-        /// 0x2.
+        /// 0x2. CyBitPositionMask.FromBit does this conversion.
         /// </summary>
         public enum CyEExtPropDescBits : int
         {
@@ -216,5 +216,22 @@
             CGM_TREND_INFO_BIT = 15,
             CGM_QUALITY_BIT = 16
         };
+        /// <summary>
+        /// Converts enum members that hold bit positions into single-bit masks that can be ORed
+        /// together, for example CGM_QUALITY_BIT (16) into 0x10000. The result is an int because
+        /// that mask does not fit in 16 bits.
+        /// </summary>
+        public static class CyBitPositionMask
+        {
+            public static int FromBit(CyEExtPropDescBits bit)
+            {
+                return 1 << (int)bit;
+            }
+
+            public static int FromBit(CyECgmsFeatureBits bit)
+            {
+                return 1 << (int)bit;
+            }
+        }
     } // namespace Profiles
 } // namespace BLE_v3_64
